The skill collection's page navigator always stops at the ends. On the last page the Next arrow disappears, and on the first page the Prev arrow disappears. To go from the last page back to the first, a player has to click Prev through every page in between. I'd like an option, settable in the inspector and changeable at runtime, that makes paging wrap around: Next on the last page goes to the first page, Prev on the first page goes to the last, and both arrows stay visible. With the option off, behaviour must stay exactly as it is now.

The navigator keeps a zero-based `currentIndex` and a page count `maxIndex`. `NextButtonClicked` increments the index and clamps it to `maxIndex - 1`. `PrevButtonClicked` decrements it and clamps it to 0. Both then hand the result to `skillCollectionPanel.SetIndex`. `UpdatePanel` writes the one-based page number into `currentText` and then sets the arrows. It hides Next when the index is at or past `maxIndex - 1` and hides Prev when it is at or below 0. Both are shown only in between. So paging is strictly linear, and the arrows make the ends feel like walls.

Nothing here is broken. The gap is that there is no way to cycle. The clamp and the arrow hiding are the only two things that decide what happens at the edges. So a wrap-around mode has to touch exactly those two spots, plus a switch to choose the mode.

For the switch I'll use a serialized bool next to the other serialized fields, defaulting to false. An inspector checkbox fits how this component is already configured: buttons, texts and the panel reference are all wired through `[SerializeField]`. Defaulting to false means every existing scene keeps its current linear behaviour without anyone touching it. I'll also add a small public setter so the owning panel can flip the mode at runtime. The setter must redraw the arrows immediately, otherwise the change would only show up after the next page turn.

The clamps change in the obvious way. In `NextButtonClicked`, when the incremented index reaches `maxIndex`, it becomes 0 with looping on and `maxIndex - 1` as before with it off. In `PrevButtonClicked`, when the decremented index drops below 0, it becomes `maxIndex - 1` with looping on and 0 as before with it off. The existing comment in Next describes only the clamp, so I'll extend it to cover both modes rather than leave it half true.

The arrow logic is the other half. If I only change the clamps, wrap-around can never be reached by the user. On the last page `UpdatePanel` hides Next, so there is nothing to click. Looping therefore has to keep both arrows visible on every page. The setter also needs to redraw the arrows, so the visibility code should live in one place. I'll move the three-branch if/else out of `UpdatePanel` into a private helper. The helper starts with a looping branch that activates both arrows and returns, and otherwise runs the existing branches unchanged. `UpdatePanel` keeps its early return for fewer than 2 pages, writes the label, stores the index, and calls the helper.

I considered a different route. `ButtonClicked` already jumps to any index without clamping, so the wrap could be done by sending a raw index and letting the panel sort it out. That would push navigator policy into `SkillCollectionPanel`, though, and would still leave the arrows hidden at the ends. Keeping both the index arithmetic and the arrow visibility here, where they already live, is more coherent.

There are two edge cases with small page counts. `Show` hides both arrows and the label when the count is below 2. `UpdatePanel` returns early in that case and leaves them hidden. The setter must respect the same rule. If it unconditionally showed both arrows when looping, a one-page collection would suddenly grow arrows. So the setter stores the flag and returns when `maxIndex < 2` before redrawing. The flag is still remembered, and the next `Show` with more pages followed by `UpdatePanel` picks it up.

The other edge is `maxIndex` of 0. The panel calls `Show(0)` for an empty collection. Without looping, Prev's clamp yields 0. With looping, `maxIndex - 1` would be -1. The arrows are hidden in that state, so this is probably unreachable. Still, I'll only take the wrap in Prev when `maxIndex` is positive and fall back to 0 otherwise. In Next, wrapping to 0 is harmless for any count. The non-looping branch of Next keeps `maxIndex - 1` exactly as today, so I'm not changing existing results even in that corner.

Two examples with `maxIndex` of 3. With looping off and the user on page index 2, Next increments to 3, clamps back to 2, and `SetIndex(2)` is called; the panel then calls `UpdatePanel(2)`, which shows "3", shows Prev and hides Next. That is the same as today. With looping on, the same click increments to 3, wraps to 0, and calls `SetIndex(0)`. `UpdatePanel(0)` shows "1" and, through the looping branch, keeps both arrows active instead of hiding Prev.

For Prev with looping on and the user on index 0, the index drops to -1 and wraps to 2. `SetIndex(2)` follows and the label becomes "3", with both arrows still visible. With looping off, the index drops to -1, clamps to 0, and Prev stays hidden as before.

I'll also update the file's header comment, which says Next and Prev clamp the index. It should mention that they wrap when looping is on. Nothing callers use changes signature: `Show`, `UpdatePanel`, `ButtonClicked` and `SetEnable` keep their parameters and, with looping off, their effects. The uses in `SkillCollectionPanel` of `Show(0)`, `Show(n)` and `UpdatePanel(currentIndex)` compile and behave exactly as now.

A test should pin down both modes at both ends. With three pages and looping off, Next from 2 yields 2 and Prev from 0 yields 0, with the arrows hidden at the ends as today. With looping on, Next from 2 yields 0, Prev from 0 yields 2, and both arrows are active at every index. It should also check that turning looping on while only one page exists leaves the arrows hidden. Finally, switching looping on while sitting on the last page of a multi-page collection should make Next reappear at once.

@@ -1,8 +1,8 @@
 /*
  * Page navigator for the skill collection. Show records the page count and hides the arrows and
- * page label when there is only one page. Next and Prev clamp the page index and ask
- * SkillCollectionPanel to jump to it, and UpdatePanel then redraws the label and arrows for the
- * page it is given.
+ * page label when there is only one page. Next and Prev clamp the page index, or wrap it around
+ * to the other end when looping is turned on, and ask SkillCollectionPanel to jump to it, and
+ * UpdatePanel then redraws the label and arrows for the page it is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,13 @@
     private Text currentText;
 
     /// <summary>
+    /// When true, Next on the last page goes to the first page and Prev on the first page goes
+    /// to the last one, and both arrows stay visible on every page.
+    /// </summary>
+    [SerializeField]
+    private bool loopPages;
+
+    /// <summary>
     /// Zero-based current page and total page count; valid pages run from 0 to maxIndex - 1.
     /// </summary>
     private int currentIndex;
@@ -34,10 +41,11 @@
     {
         ZenneNixSoundManager.Instance().PlaySoundClick();
         currentIndex++;
-        // Clamps at the last page: with 3 pages, Next on page 2 stays on page 2.
+        // Without looping, clamps at the last page: with 3 pages, Next on page 2 stays on page 2.
+        // With looping, Next on page 2 goes back to page 0.
         if (currentIndex >= maxIndex)
         {
-            currentIndex = maxIndex - 1;
+            currentIndex = loopPages ? 0 : maxIndex - 1;
         }
         skillCollectionPanel.SetIndex(currentIndex);
     }
@@ -46,9 +54,10 @@
     {
         ZenneNixSoundManager.Instance().PlaySoundClick();
         currentIndex--;
+        // Without looping, clamps at the first page; with looping, goes to the last page.
         if (currentIndex < 0)
         {
-            currentIndex = 0;
+            currentIndex = (loopPages && maxIndex > 0) ? maxIndex - 1 : 0;
         }
         skillCollectionPanel.SetIndex(currentIndex);
     }
@@ -59,6 +68,20 @@
         if (maxIndex < 2) return;
         currentText.text = (index + 1).ToString();
         currentIndex = index;
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows both arrows when looping, otherwise hides Prev on the first page and Next on the last.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (loopPages)
+        {
+            prevButton.gameObject.SetActive(true);
+            nextButton.gameObject.SetActive(true);
+            return;
+        }
         if (currentIndex >= (maxIndex - 1))
         {
             prevButton.gameObject.SetActive(true);
@@ -104,6 +127,17 @@
     }
 
     /// <summary>
+    /// Turns looping on or off at runtime and redraws the arrows for the current page.
+    /// With fewer than 2 pages the arrows stay hidden as Show left them.
+    /// </summary>
+    public void SetLoop(bool loop)
+    {
+        loopPages = loop;
+        if (maxIndex < 2) return;
+        UpdateArrows();
+    }
+
+    /// <summary>
     /// Enables only the button at index; an index outside the list disables every button.
     /// </summary>
     public void SetEnable(int index)
